The lily boss has no drop animation. As soon as the boss enters its drop phase it is switched to idle, so the lily just appears in place and its entrance has no weight. We want the lily to fall visibly from above onto its resting place, speeding up as it comes down, and only then go idle. Designers should be able to tune the height, pace and shape of the fall in the inspector, with sensible values for existing prefabs. Damage during the fall must not leave the lily in mid-air, and an interrupted damage pulse must not distort its size while it falls.

At present DropAnimationUpdate does one thing: it sets _mode to AnimationMode.Idle. Whatever puts the boss into its drop phase gets a single update of that phase and nothing on screen. The header comment says the same, that the drop ends at once and returns the boss to idle. So the hook for an entrance exists, and it is empty. The work belongs in that override, because it probably already runs once per frame for as long as the boss is dropping.

The damage animation gives me the pattern to follow. It advances _damagedTimer from 0 to 1 at _damageSpeed per second and goes idle when the timer is full. I want the drop to read the same way: a timer, a speed, and a curve that a designer can reshape. A coroutine would also work, but it would run beside the mode switch instead of under it, and I would have to stop it by hand whenever the mode changes. Driving the Transform from the existing per-frame method keeps one owner for the animation.

The curve gives the share of the height still left to fall, so it starts at 1 and ends at 0. For the default I use two keys, with a flat tangent at the start and a tangent of -2 at the end. The Hermite segment between them works out to 1 minus t squared, which is the shape of a free fall. A plain ease-in-out would slow down before touching the ground, which looks like a lift and not a drop. With a height of 5 and a speed of 2, the fall lasts about half a second.

Take a frame of 0.02 seconds at the start of a drop. Today the lily stays where it is and _mode is Idle after that frame. With the new lines the timer becomes 0.04, the curve gives 0.9984, and the lily sits 4.992 units above its rest position with the mode untouched. A quarter of a second in, the timer is 0.5, the curve gives 0.75 and the lily is 3.75 units up. Once the timer has reached 1, the following update puts the lily exactly on its rest position and sets the mode to idle.

The rest position has to come from somewhere. I capture localPosition on the first drop update, not in Awake or Start. FieldGenerator has a LilyBoss prefab field and a GenerateLilyBoss method, so the boss is probably instantiated and then placed. If the lily transform happens to be the root object, an early capture could record the spot before placement. Adding Awake or Start here could also hide one in BaseBoss, which I would otherwise have to check. A flag tells the first drop update from the later ones, and it lets a second drop start cleanly from the same place.

The fall takes time, so something can now interrupt it. The likely case is damage arriving while the lily is in the air, with the base class switching to the damage animation. Without care the lily would pulse and then idle at whatever height it had reached, and the next drop would record that height as its rest position. I considered ending the drop inside DamageBoss, but I would be guessing whether the base call really changes the mode. If it did not, the next drop update would start the fall again from the top. Ending it at the head of DamagedAnimationUpdate avoids the guess: if that method runs, the drop phase is over. The lily snaps to the ground and pulses there.

The reverse case matters too. If a drop begins while a pulse is under way, _damagedTimer is somewhere between 0 and 1 and the scale is partway along _scaleCurve. Today the drop leaves both as they are. With a visible fall, the lily would come down at an odd size. So when a drop starts with _damagedTimer above 0, I set the scale back to one and clear the timer. I leave the scale alone otherwise, so that a lily given another scale in its prefab is not resized merely by its entrance.

The names carry the word lily on purpose. BaseBoss may well have drop fields of its own, and Unity complains when a base class and a derived class serialize the same field name. The three tuning values have initializers, so prefabs saved before they existed pick up the defaults with no manual setup. A speed of zero in the inspector would keep the lily hovering for ever, and I accept that as a plain tuning mistake.

One consequence is noticeable to the rest of the program: the boss now stays in its drop phase for the length of the fall. Any code that waits for idle before attacking or taking input will wait about half a second longer by default. That is the point of an entrance, but it still has to be checked against BaseBoss and the spawning flow. The types and signatures that FieldGenerator relies on stay as they are.

A play-mode test should pin down four things. After one drop update the lily is above its starting point and the mode is not idle. After the full fall it is exactly at its starting local position and idle. A switch to the damage animation halfway down brings it back to that position on the first damage update. A drop that begins in mid-pulse falls at scale one with _damagedTimer cleared. Running two drops in a row and comparing the final positions would also catch any drift in the captured rest position.

@@ -1,7 +1,8 @@
 /*
  * A boss whose lily mesh switches among three damage states as its lives fall. When damaged, it
- * pulses its scale along an animation curve. The drop animation ends at once and returns the boss
- * to idle.
+ * pulses its scale along an animation curve. The drop animation lets the lily fall from above onto
+ * its resting place and then returns the boss to idle. Damage during the fall puts the lily on its
+ * resting place at once.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 
     [SerializeField] protected Transform _lilyTransfrom;
     [SerializeField] private AnimationCurve _scaleCurve;
+
+    // Share of the drop height still left to fall, from 1 at the start to 0 on landing. The default
+    // speeds up like a free fall.
+    [SerializeField] private AnimationCurve _lilyDropCurve = new AnimationCurve(
+        new Keyframe(0f, 1f, 0f, 0f), new Keyframe(1f, 0f, -2f, -2f));
+    [SerializeField] private float _lilyDropHeight = 5f;
+    [SerializeField] private float _lilyDropSpeed = 2f;
 
     [SerializeField] private Mesh[] _stateMeshes;
     [SerializeField] private MeshFilter _meshFilter;
@@ -18,6 +26,10 @@
 
     private int _prevState;
 
+    private bool _isLilyDropping;
+    private float _lilyDropTimer;
+    private Vector3 _lilyRestPosition;
+
     public LilyBoss() : base(0) {
     }
 
@@ -26,6 +38,11 @@
     }
 
     protected override void DamagedAnimationUpdate() {
+        // Damage can cut a drop short, so the lily is put on its resting place before it pulses.
+        if (_isLilyDropping) {
+            EndLilyDrop();
+        }
+
         // _damagedTimer runs from 0 to 1 at _damageSpeed per second. Once it reaches 1, the scale
         // is reset and the boss goes back to idle.
         if (_damagedTimer < 1f) {
@@ -40,7 +57,21 @@
     }
 
     protected override void DropAnimationUpdate() {
-        _mode = AnimationMode.Idle;
+        if (!_isLilyDropping) {
+            BeginLilyDrop();
+        }
+
+        // _lilyDropTimer runs from 0 to 1 at _lilyDropSpeed per second. Once it reaches 1, the lily
+        // is set exactly on its resting place and the boss goes to idle.
+        if (_lilyDropTimer < 1f) {
+            _lilyDropTimer += _lilyDropSpeed * Time.deltaTime;
+
+            float height = _lilyDropHeight * _lilyDropCurve.Evaluate(_lilyDropTimer);
+            _lilyTransfrom.localPosition = _lilyRestPosition + Vector3.up * height;
+        } else {
+            EndLilyDrop();
+            _mode = AnimationMode.Idle;
+        }
     }
 
     public override void DamageBoss() {
@@ -59,6 +90,23 @@
 
         if (Input.GetKeyDown(KeyCode.Return)) {
         }
+    }
+
+    private void BeginLilyDrop() {
+        _isLilyDropping = true;
+        _lilyDropTimer = 0f;
+        _lilyRestPosition = _lilyTransfrom.localPosition;
+
+        // A damage pulse cut short by the drop would leave the lily falling at an odd size.
+        if (_damagedTimer > 0f) {
+            _lilyTransfrom.localScale = Vector3.one;
+            _damagedTimer = 0f;
+        }
+    }
+
+    private void EndLilyDrop() {
+        _isLilyDropping = false;
+        _lilyTransfrom.localPosition = _lilyRestPosition;
     }
 
     private void RefreshMeshWithHP() {
